The node request loop holds the service's request lock for an entire round. That includes the remote NodesAvailable call and the sequential ping of every returned node, and each of those can run until a WCF timeout. Meanwhile any RequestNodes call blocks, and so does its caller. If the task service calls RequestNodes while it is handling NodesAvailable, the two services wait on each other until a timeout. The request count should be locked only while it is read or stored. A count set by RequestNodes during a round must still win over the count the task service returns.

Today ConsumeRequests wraps its whole round in lock (this). Inside that lock it reads requests and picks random Idle nodes. It then creates a TaskServiceProxy and calls NodesAvailable with the field passed as out requests. If nodes come back, it pings each one through PingNodes. RequestNodes takes the same lock (this) to overwrite requests. So a client asking for nodes can wait for the task service round trip and for one RunnerServiceProxy call per returned node. Those pings run one after another, and each failing node can take a full timeout before its exception lands in the catch.

The lock was there for one reason, and the comment above it says so: RequestNodes must not overwrite requests during a round. The loop writes the field through the out argument at the end of NodesAvailable. Without the lock, a RequestNodes call that lands mid-call would be silently undone by the value the task service returns. The lock gets that guarantee by serialising everything, including network I/O that has nothing to do with the count.

The worse case is a cycle between the two services. NodesAvailable runs on the task service, and RequestNodes is probably called by that same task service whenever its queue changes. Suppose the task service's handling of NodesAvailable, or a thread of its own holding a lock that NodesAvailable also needs, calls RequestNodes. That call parks on lock (this) here while this service waits for NodesAvailable to return. Neither side moves until a WCF timeout fires. The service is a single instance with ConcurrencyMode.Multiple, so the blocked call does not stop other operations. It does keep the caller waiting for its totalNodes answer.

The fix I want is to hold the request lock only long enough to read requests at the start of a round and to store the result at the end. GetRandomAvailableNodes, NodesAvailable and PingNodes all move outside it. GetRandomAvailableNodes and PingNodes already take the node dictionary's own SyncRoot lock for everything they touch in nodes. There is only one request loop thread, started once in the constructor. So two rounds never overlap, and nothing relied on lock (this) to keep rounds apart.

The harder part is keeping the rule that the newest RequestNodes wins. RequestNodes replaces the count instead of adding to it, so it carries the caller's current total. The loop therefore has to tell whether RequestNodes ran while its remote call was in flight. Comparing the value of requests before and after does not work. If the count was 3 when the round started and RequestNodes sets 3 again mid-call, the values match. The loop would then store the task service's remaining count over a request that arrived later.

A counter that RequestNodes bumps on every call avoids that. I will call it requestGeneration. The loop reads requests and requestGeneration together under lock (this) at the start of the round. After NodesAvailable it takes the lock again and stores the returned count only if the generation is unchanged. If the generation moved, the newer count stays and the loop sets ConsumeEvent so another round serves it.

I also considered Interlocked operations on requests alone, but they run into the same equal-value problem. Making RequestNodes additive would change what the count means for the task service, which probably depends on the replace behaviour. The counter is an int incremented in an unchecked context. When it wraps, equality still tells "changed" from "unchanged" unless exactly 2^32 calls land during one remote call.

Here is an example. RequestNodes(3) runs, and a round picks three Idle nodes and calls NodesAvailable. While that call is running, the task service calls RequestNodes(5), and its answer to the first call reports 0 outstanding. Under the present lines, RequestNodes(5) blocks until NodesAvailable returns and all three pings finish. The round stores 0, then RequestNodes stores 5 and wakes the loop, so the result is right but late. Under the new lines, RequestNodes(5) returns at once, setting requests to 5 and moving the generation from 1 to 2. The round sees generation 2 against its snapshot of 1, so it keeps 5, skips storing 0 and wakes the loop. The round still pings the three nodes it handed out.

A second example has no interference. RequestNodes(4) is called, and only two nodes are Idle and outside quarantine. NodesAvailable receives those two and reports 2 outstanding. The generation is unchanged, so requests becomes 2, just as the out argument makes it today. If a pinged node is still Idle, PingNodes returns true and the loop is woken, as before.

The error paths keep their shape. The try and the three catch blocks stay around NodesAvailable and the ping. A TimeoutException or CommunicationException still logs and aborts the proxy, and any other exception is still only logged. If NodesAvailable throws, nothing is stored and requests keeps the value it had, as today, because the out argument only reached the field on success. Passing a local instead of the field to out makes that explicit. A continue still waits for the next signal.

A superseded round can set ConsumeEvent while RequestNodes has already set it. The event is a signal, not a counter, so at worst the next round finds nothing to do or nothing Idle and continues. PingNodes can now run while RequestNodes updates the count. That is harmless, because PingNodes touches only node statuses and dictionary entries, under the dictionary lock.

Beyond ConsumeRequests, the class needs the new field next to requests, and the constructor should initialise it to zero next to requests = 0. RequestNodes increments it inside its existing lock. The doc comment on requests says the out value from NodesAvailable overwrites the count, which becomes conditional, so it needs correcting. The comment in RequestNodes and the file's opening description should both state that a count set during a round takes precedence. The comment above the old lock says the lock spans the round, which will no longer be true, so it gets replaced. RequestNodes keeps its signature and the meaning of totalNodes, so the hosting code that builds the service from NodeService and INodeService is unaffected.

A test should use a fake task service whose NodesAvailable blocks until released. While it is blocked, a RequestNodes call should return immediately. After release, the outstanding count should equal the value passed to that RequestNodes call, not the value the fake returned. A second test should pass the same count again mid-call and expect the same outcome, which is the case a value comparison would miss. A third should check that a round with no concurrent RequestNodes stores the returned count unchanged.

@@ -6,7 +6,9 @@
  * are not quarantined and passes them to the task service, which returns an array of nodes and the
  * updated request count. The loop then pings the returned nodes to refresh their status and drops
  * any that fail to answer. A second loop waits out each quarantine before waking the request loop
- * again, so freed nodes are reconsidered.
+ * again, so freed nodes are reconsidered. The request count is locked only while a round reads or
+ * stores it, never during the remote calls, and a count set by RequestNodes while a round is
+ * talking to the task service takes precedence over the count the task service returns.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,15 @@
         private Dictionary<string, Node> nodes;
         /// <summary>
         /// Holds the number of nodes still wanted, and at 0 the request loop does nothing.
-        /// RequestNodes overwrites it, and so does the out value from NodesAvailable.
+        /// RequestNodes overwrites it, and so does the out value from NodesAvailable, unless
+        /// RequestNodes has run again since the round that called NodesAvailable began.
         /// </summary>
         private int requests;
+        /// <summary>
+        /// Counts RequestNodes calls, so that a request loop round can tell whether the count was
+        /// replaced while it was talking to the task service.
+        /// </summary>
+        private int requestGeneration;
         private Consumer consumer, quarantineConsumer;
         private Log log;
         /// <summary>
@@ -47,6 +55,7 @@
         {
             nodes = new Dictionary<string, Node>();
             requests = 0;
+            requestGeneration = 0;
             log = new Log(DTSSettings.EventLogSourceNode);
 
             // Both loops start here so that they are already waiting before the first Connect or
@@ -191,8 +200,10 @@
             lock (this)
             {
                 // This replaces the count rather than adding to it, so calling with 3 and then
-                // with 2 leaves 2 outstanding.
+                // with 2 leaves 2 outstanding. A round already talking to the task service keeps
+                // this count instead of the one it gets back.
                 this.requests = requests;
+                requestGeneration++;
                 totalNodes = nodes.Count;
             }
 
@@ -273,56 +284,82 @@
         {
             while (consumer.WaitEvents())
             {
-                // Locking the service keeps RequestNodes from overwriting requests during a round.
-                // Each continue releases the lock and waits for the next signal.
+                // The count is read under the lock, but the task service and the nodes are
+                // contacted outside it, so RequestNodes never waits on a remote call. Each
+                // continue waits for the next signal.
+                int pending;
+                int generation;
+
                 lock (this)
                 {
-                    if (requests == 0)
-                    {
-                        continue;
-                    }
-
-                    List<Node> randomNodes = GetRandomAvailableNodes(requests);
-
-                    if (randomNodes.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    TaskServiceProxy taskService = TaskServiceProxy.Create();
-
-                    try
-                    {
-                        // `requests` is passed as out, so the task service sets the
-                        // outstanding count.
-                        Node[] availableNodes = taskService.NodesAvailable(randomNodes.ToArray(), out requests);
-                        taskService.Close();
-
-                        if (availableNodes != null && availableNodes.Length > 0)
+                    pending = requests;
+                    generation = requestGeneration;
+                }
+
+                if (pending == 0)
+                {
+                    continue;
+                }
+
+                List<Node> randomNodes = GetRandomAvailableNodes(pending);
+
+                if (randomNodes.Count == 0)
+                {
+                    continue;
+                }
+
+                TaskServiceProxy taskService = TaskServiceProxy.Create();
+
+                try
+                {
+                    int remaining;
+                    Node[] availableNodes = taskService.NodesAvailable(randomNodes.ToArray(), out remaining);
+                    taskService.Close();
+
+                    // The task service sets the outstanding count, unless RequestNodes set a
+                    // newer one while the call was running. The newer count wins, and another
+                    // round is triggered for it.
+                    bool superseded;
+
+                    lock (this)
+                    {
+                        superseded = generation != requestGeneration;
+
+                        if (!superseded)
                         {
-                            // While at least one pinged node is still Idle, another round is
-                            // triggered for any remaining requests.
-                            if (PingNodes(availableNodes))
-                            {
-                                consumer.ConsumeEvent.Set();
-                            }
+                            requests = remaining;
                         }
                     }
-                    catch (TimeoutException ex)
-                    {
-                        log.WriteError(ex);
-                        // The channel has failed here, so it is aborted rather than closed.
-                        taskService.Abort();
-                    }
-                    catch (CommunicationException ex)
-                    {
-                        log.WriteError(ex);
-                        taskService.Abort();
-                    }
-                    catch (Exception ex)
-                    {
-                        log.WriteError(ex);
-                    }
+
+                    if (superseded)
+                    {
+                        consumer.ConsumeEvent.Set();
+                    }
+
+                    if (availableNodes != null && availableNodes.Length > 0)
+                    {
+                        // While at least one pinged node is still Idle, another round is
+                        // triggered for any remaining requests.
+                        if (PingNodes(availableNodes))
+                        {
+                            consumer.ConsumeEvent.Set();
+                        }
+                    }
+                }
+                catch (TimeoutException ex)
+                {
+                    log.WriteError(ex);
+                    // The channel has failed here, so it is aborted rather than closed.
+                    taskService.Abort();
+                }
+                catch (CommunicationException ex)
+                {
+                    log.WriteError(ex);
+                    taskService.Abort();
+                }
+                catch (Exception ex)
+                {
+                    log.WriteError(ex);
                 }
             }
         }
